Deleting a single building block, or changing one of its parameters, runs with whatever chain factory the last placed or moved block left on the structure. Place a balustrade, then delete or adjust an ordinary block, and any chain the structure makes for that edit comes from the balustrading factory. The reverse order goes wrong the same way. Deleting or updating a block should use the chain factory that suits that block's own kind, whatever was edited before it. Placing, moving and deleting a whole chain should work as they do now.

The structure's block list carries one ChainFactory, and any chain the structure makes for a block comes from it. SetChainFactory picks between BalustradingBlockChainFactory and BuildingBlockChainFactory by asking whether the block is a BalustradingBlock. Both PlaceBuildingBlock overloads and MoveBuildingBlock call it before they build their command. DeleteBuildingBlock and UpdateBuildingBlockParameter do not, and the comment inside SetChainFactory says so: the factory stays until the next add or move, because the delete and update methods leave it alone.

So the choice is really a piece of leftover state. For a delete or an update it depends on which block happened to be placed or moved last, and that has nothing to do with the block in hand. The commands receive the Structure, so whatever they do to its chains goes through that leftover factory.

I infer where this bites, since the commands' own code has to confirm it. Taking a block out of the middle of a chain probably leaves two parts, and at least one of them needs a new chain. Changing a parameter probably takes the old form of the block out and puts the new one in, which is a removal and an add in one. Both are moments when the structure would ask ChainFactory for a chain, and a chain of the wrong kind contradicts the rule in the summary that a balustrade's chain is a balustrading chain.

Take a concrete order of events. The user places a balustrade, so SetChainFactory assigns a BalustradingBlockChainFactory. The user then deletes an ordinary block through DeleteBuildingBlock. Under the present lines the DeleteBuildingBlockCommand executes while the BalustradingBlockChainFactory is still assigned. Under the new lines the block is tested first, it is not a BalustradingBlock, and the same command executes with a BuildingBlockChainFactory.

The opposite order fails just as quietly. After an ordinary block is placed, a BuildingBlockChainFactory is assigned. Updating ALPHA on a balustrade now runs UpdateBuildingBlockParametersCommand with that general factory; with the change it runs with a BalustradingBlockChainFactory. The block toolbar calls UpdateBuildingBlockParameter for ALPHA and for NMBR_OF_SEGMENTS on the first selected block, with no placement needed beforehand, so this order is easy to reach in ordinary use.

The smallest remedy is a SetChainFactory call at the top of the two methods that lack it. It would work, but it keeps the shape that let the gap in: a separate call that each method has to remember. I prefer one private method, ExecuteOnBlock, that takes the block and the edit to run, assigns the factory and then runs the edit. All five methods that edit a single block go through it, and SetChainFactory disappears into it, so there is no longer a way to pick a factory apart from an edit or to write the edit in the same pattern and forget the factory.

The edit is passed as an Action and not as a command object. The five methods build four different command classes, and a helper that took the command would need to name their common type, which nothing in these lines states. A delegate sidesteps that, and it preserves the order that placing and moving have today: the factory is assigned first, then the command is constructed, then it is executed. If a command constructor reads something from the structure, it still sees the same factory as before.

I considered assigning the previous factory back once the edit is done, so that nothing would be left over at all. I decide against it. Today a placed balustrade leaves its factory assigned, and an undo or redo straight afterwards probably leans on exactly that. Putting an older factory back would change what such an undo meets, and it would make placing behave differently, which is not wanted here. The factory therefore still stays after the edit, and the comment now says it stays until the next edit of a single block.

That points to a limit I want to be plain about. Undo and redo go through the command stack and not through these methods, so a command replayed much later still meets whichever factory was assigned last. The change helps in the nearest case, since undoing a delete immediately now finds the factory of the deleted block's kind. It does not make the choice travel with each command; that would belong in the command classes, and I leave it out of this work.

MoveBuildingBlock involves three blocks, so it matters which one is handed to the helper. It stays toPlace, as now. The block being deleted and the one being placed are probably two forms of the same thing and so of the same kind, and the snapped neighbour has never had a say. For placing, likewise, the factory follows the block that is placed and not the snappedBlock.

DeleteBuildingBlockChain keeps its direct call. It receives a BuildingBlockChain and not a block, so the test on BalustradingBlock cannot be applied to its argument, and the chain goes as a whole, which should leave no remainder that needs a new chain. Guessing the kind from the chain's runtime type would rest on class relations I would have to check first. I add a short summary there so the difference from its neighbour reads as intended.

What callers notice is narrow. No public signature changes, and the same command classes are built with the same arguments, including the ResourceValidator that may be null. The one visible difference is that Structure.Blocks.ChainFactory now also changes when a block is deleted or updated. A null block is treated as it would be in placing: the type test is false, the general factory is assigned, and the command deals with the null as it does now.

The comments need the same care, because several of them describe the old rule. The header says the factory is set before each add or move, which becomes too narrow, so it now covers every command on a single block. The remark about delete and update leaving the factory alone becomes false and is replaced. The explanation of why a balustrade needs its own factory is still right, and it moves to the summary of the helper, where the choice is made.

A test should pin the factory's type after each kind of edit, in both orders. Place a balustrade, delete an ordinary block, and check that ChainFactory is a BuildingBlockChainFactory and not a BalustradingBlockChainFactory; if one derives from the other, the check has to compare exact types. Then place an ordinary block, update a parameter on a balustrade, and expect the balustrading factory. A stronger test deletes the middle block of a chain of three right after placing a block of the other kind, and checks the kind of chain that the remaining blocks belong to. Placing and moving deserve one check each, to show that they still follow the placed block.

@@ -4,7 +4,8 @@
  * method builds a command object and executes it on the command stack. The library panel chooses
  * the active tool. Selecting an item creates a block and hands it to the matching placement tool,
  * clearing the selection returns to the selection tool, and a double click places the item at
- * once. Before each add or move, the structure's chain factory is set to suit the kind of block.
+ * once. Before every command on a single block (add, move, delete or parameter update), the
+ * structure's chain factory is set to suit the kind of that block.
  */
 using System;
 using RenviRen.Structure;
@@ -128,16 +129,18 @@
             BuildingBlock b = (BuildingBlock)ParametricBlocksFactory.Instance.CreateClassInstance(bbId, ViewContext);
             b.Origo = new Welnevan.Math.LinearAlgebra.Vect3(offset, 0);
             b.Rotation = rotation;
-            SetChainFactory(b);
-            var cmd = new AddBuildingBlockCommand(Structure, b);
-            CommandStack.Execute(cmd);
+            ExecuteOnBlock(b, () => {
+                var cmd = new AddBuildingBlockCommand(Structure, b);
+                CommandStack.Execute(cmd);
+            });
         }
 
         public void PlaceBuildingBlock(BuildingBlock block, BuildingBlock snappedBlock = null)
         {
-            SetChainFactory(block);
-            var cmd = new AddBuildingBlockCommand(Structure, block, snappedBlock);
-            CommandStack.Execute(cmd);
+            ExecuteOnBlock(block, () => {
+                var cmd = new AddBuildingBlockCommand(Structure, block, snappedBlock);
+                CommandStack.Execute(cmd);
+            });
         }
 
         /// <summary>
@@ -145,40 +148,59 @@
         /// </summary>
         public void MoveBuildingBlock(BuildingBlock toDelete, BuildingBlock toPlace, BuildingBlock snappedBlock)
         {
-            SetChainFactory(toPlace);
-            var cmd = new MoveBuildingBlockCommand(Structure, toDelete, toPlace, snappedBlock);
-            CommandStack.Execute(cmd);
-        }
-
-        /// <summary>
-        /// A balustrade's chain is a balustrading chain (BalustradingBlock.Chain): a chain the
+            ExecuteOnBlock(toPlace, () => {
+                var cmd = new MoveBuildingBlockCommand(Structure, toDelete, toPlace, snappedBlock);
+                CommandStack.Execute(cmd);
+            });
+        }
+
+        /// <summary>
+        /// Runs an edit of a single block with the chain factory of that block's kind in place. A
+        /// balustrade's chain is a balustrading chain (BalustradingBlock.Chain): a chain the
         /// structure makes for the block is made by the factory of its kind.
         /// </summary>
-        private void SetChainFactory(BuildingBlock block)
-        {
-            // The factory stays set on the structure's block list after this call until the next
-            // add or move replaces it, because the delete and update methods leave it alone.
+        private void ExecuteOnBlock(BuildingBlock block, Action edit)
+        {
+            // The factory is set before the edit builds its command. It stays set on the
+            // structure's block list afterwards, until the next edit of a single block replaces
+            // it.
             Structure.Blocks.ChainFactory = block is BalustradingBlock ? new BalustradingBlockChainFactory() : new BuildingBlockChainFactory();
-        }
-
+            edit();
+        }
+
+        /// <summary>
+        /// The chain factory follows the deleted block, so that a chain made for the blocks it
+        /// leaves behind is of their kind and not of the kind placed last.
+        /// </summary>
         public void DeleteBuildingBlock(BuildingBlock block)
         {
-            var cmd = new DeleteBuildingBlockCommand(Structure, block);
-            CommandStack.Execute(cmd);
-        }
-
+            ExecuteOnBlock(block, () => {
+                var cmd = new DeleteBuildingBlockCommand(Structure, block);
+                CommandStack.Execute(cmd);
+            });
+        }
+
+        /// <summary>
+        /// The chain goes as a whole and leaves no part that needs a new chain, so the chain
+        /// factory is left as it is.
+        /// </summary>
         public void DeleteBuildingBlockChain(BuildingBlockChain chain)
         {
             var cmd = new DeleteBuildingBlockChainCommand(Structure, chain);
             CommandStack.Execute(cmd);
         }
 
+        /// <summary>
+        /// The chain factory follows the updated block, whatever kind of block was placed last.
+        /// </summary>
         public void UpdateBuildingBlockParameter(BuildingBlock pBuildingBlock, ObjectParameter pParamName, object pParamValue)
         {
-            // The validator is passed through unchanged and may be null if the constructor
-            // received none.
-            var cmd = new UpdateBuildingBlockParametersCommand(Structure, pBuildingBlock, pParamName, pParamValue, ResourceValidator);
-            CommandStack.Execute(cmd);
+            ExecuteOnBlock(pBuildingBlock, () => {
+                // The validator is passed through unchanged and may be null if the constructor
+                // received none.
+                var cmd = new UpdateBuildingBlockParametersCommand(Structure, pBuildingBlock, pParamName, pParamValue, ResourceValidator);
+                CommandStack.Execute(cmd);
+            });
         }
 
         public void Dispose()
